Icon names for encrypted, S/MIME-signed and rights-managed mail that also carry a read, replied or forwarded state parse to members of their own, unrelated to the plain state. Code that only wants to know whether a message was answered must know every combination. Offer a parse that reports the plain state for those names and treats every other name as today, with existing parsing unchanged.

Parse treats each combined mail state as a separate label. The comment beside the switch says it directly: "MailEncryptedReplied" yields lhnig, which has nothing to do with etknp and nzenp, the members given for its parts. That is right for choosing an icon, because the icon really is a different one. It is awkward for anyone asking the simpler question of whether the message has been replied to, since comparing the result with nzenp misses every secured variant.

I could let callers compare against several members, but then the knowledge of which labels combine which states spreads away from the place that defines the labels. Changing what Parse returns for the combined labels is out, because it would lose the distinction that existing callers probably depend on. Splitting the string generically, by cutting out "Encrypted", "SmimeSigned" or "Irm", looks shorter but would also accept spellings that are not labels: "MailIrmRead" would quietly become "MailRead". An explicit list of the combined labels avoids that.

So I add a second entry point, ParseMailState, which rewrites a combined label to its plain one and hands the result to Parse. Going through Parse with "MailRead", "MailReplied" or "MailForwarded" means the choice of member stays in one switch, and I do not repeat any member name. The read state has two combined labels, encrypted and signed, while replied and forwarded have three each, with the rights-managed form as the third. For "MailEncryptedReplied", Parse gives lhnig today and keeps doing so; ParseMailState turns the text into "MailReplied" and gives nzenp. For "MailEncrypted" both give etknp, because that label says nothing about read, replied or forwarded, and I do not want to invent a state for it.

Anything the new switch does not list keeps its text, so non-mail labels give the same member either way. The same route covers bad input: null matches no case and passes on to Parse, as does a differently cased name such as "mailencryptedreplied". Parse rejects these with its InvalidOperationException, and since the text has not been rewritten, the message still names what the caller supplied. The matching stays case-sensitive in both methods, which keeps the two consistent about what counts as a valid name.

The header comment needs a sentence on the new method, and the remark about combined states should point to it, since that is where a reader first meets the problem. A test should pin all eight combined labels to the result Parse gives for their plain label, and check that Parse itself still gives lhnig for "MailEncryptedReplied". It should also check that "MailEncrypted" and one appointment or task label agree between the two methods, and that "MailIrmRead" and null still throw from ParseMailState.

@@ -2,13 +2,39 @@
  * Maps an icon name string to its zaamy member through one case-sensitive switch over thirty-six
  * labels. The labels cover default, post, mail, SMS, appointment and task icons. Input must match
  * a label exactly. Null, empty or differently cased text reaches the default branch, which throws
- * InvalidOperationException naming the rejected value.
+ * InvalidOperationException naming the rejected value. ParseMailState first reduces a combined
+ * mail label to its plain read, replied or forwarded label, then uses the same switch.
  */
 using System;
 
 
 namespace oflwg {
 	internal class IconIndexParser {
+		// Reports whether a mail was read, replied to or forwarded, regardless of how it is secured.
+		// Labels that carry no such state, and labels of other items, give the same result as Parse.
+		public static zaamy ParseMailState (string value)
+		{
+			string text = value;
+			switch (value) {
+			case "MailEncryptedRead":
+			case "MailSmimeSignedRead":
+				text = "MailRead";
+				break;
+			case "MailEncryptedReplied":
+			case "MailSmimeSignedReplied":
+			case "MailIrmReplied":
+				text = "MailReplied";
+				break;
+			case "MailEncryptedForwarded":
+			case "MailSmimeSignedForwarded":
+			case "MailIrmForwarded":
+				text = "MailForwarded";
+				break;
+			}
+			// Any other text is passed on as it came, so a rejected value is named unaltered.
+			return Parse (text);
+		}
+
 		public static zaamy Parse (string value)
 		{
 			// The switch runs on the local copy text, while the exception message reports value.
@@ -31,7 +57,8 @@
 			case "MailSmimeSigned":
 				return zaamy.iakeo;
 			// Combined states are their own labels: "MailEncryptedReplied" yields lhnig, which is
-			// unrelated to the etknp and nzenp members returned for its parts.
+			// unrelated to the etknp and nzenp members returned for its parts. ParseMailState yields
+			// nzenp for it instead.
 			case "MailEncryptedReplied":
 				return zaamy.lhnig;
 			case "MailSmimeSignedReplied":
